In slot 382, some components that replace inherited slot 137 components do not take over their place in the component order. The overlay and giant sticky icons are positioned where the slot 137 sticky icon was. The regular sticky icon, the cash icons and the slot's own background stay at the end of the list, so they are handled after components they should precede. Each of these three should occupy the position of the slot 137 component it replaces, with the sticky icons ordered overlay, giant, regular. The set of components and the order of everything else must stay the same.

The builder starts from the slot 137 assembly, adds its own components, moves some of them and then removes five inherited ones. The position of a component in the collection evidently matters, because the present code calls `MoveBefore` twice and its comment insists that both moves run while `Slot137StickyIconComponent` is still present. The weakness is that this care covers only two of the new components, although others replace inherited components in the same way.

The two moves put `Slot204OverlayStickyIconComponent<Slot204RegularStickyIconControl>` and `Slot287GiantStickyIconComponent` in front of `Slot137StickyIconComponent`. `Slot287StickyIconComponent`, which is the direct counterpart of that anchor, is never moved. It is added after the panels and `Slot204DimmedIconsComponent` and stays there. When the anchor is removed, its position is left with the overlay and the giant variant, while the regular sticky icon sits much later.

The cash icons have the same problem. `Slot287IconsCashComponent` is added right after `Slot287StickyIconComponent`, and the comment on the removals says that the new components take over the role of the inherited cash icons. They take over the role, but not the position. Nothing moves `Slot287IconsCashComponent`, so the place that `Slot137IconsCashComponent` held simply disappears.

The background is the clearest case, because it cannot be positioned at all as things stand. `Slot382CustomBackgroundComponent` is added after `WelcomeSoundComponent`, and that happens after `Slot137FreeSpinBackgroundComponent` has been removed. The natural anchor no longer exists by then. A background that comes after icons and panels is probably handled too late in whatever pass walks the components, whether that is initialisation, update or drawing.

An example makes the difference visible. Suppose the base assembly gives the order `Slot137FreeSpinBackgroundComponent`, `Slot137IconsCashComponent`, `Slot137StickyIconComponent`, X, where X is any other inherited component. I assume that `AddComponent` appends, which the need for `MoveBefore` suggests. Today the result is overlay, giant, X, `Slot287FreeSpinsPanelComponent`, `Slot287ProgressPanelComponent`, `Slot204DimmedIconsComponent`, `Slot287StickyIconComponent`, `Slot287IconsCashComponent`, `Slot287GiantIconComponent`, and the background comes only after the welcome sound.

With the same input, the wanted result is `Slot382CustomBackgroundComponent`, `Slot287IconsCashComponent`, overlay, giant, `Slot287StickyIconComponent`, X, and then the two panels, the dimmed icons and the giant icon. Every replacement stands where its predecessor stood, and X again follows all of them. The components that replace nothing by position keep the relative order they have today.

I solve this with the mechanism the builder already uses. `Slot287StickyIconComponent` gets a third move against `Slot137StickyIconComponent`, `Slot287IconsCashComponent` moves in front of `Slot137IconsCashComponent`, and `Slot382CustomBackgroundComponent` moves in front of `Slot137FreeSpinBackgroundComponent`. The last one also requires the background to be added earlier, before the moves and the removals. I therefore add the five positioned components together in one block and the panels, dimmed icons and giant icon in a second one, so that the code shows which components depend on an anchor.

One alternative is a small generic helper that adds a component, moves it and removes the old one in a single call. It would need type constraints compatible with `AddComponent`, `MoveBefore` and `RemoveComponent`, and I would have to check those first. It would also fit the sticky icons badly, since three components share one anchor there. Another alternative is to anchor the regular sticky icon to some other component that survives, but that would tie slot 382 to a neighbour that has nothing to do with sticky icons. Explicit moves are plainer and match what is already there.

The order of the three sticky moves matters. Each move places its component directly in front of the anchor, so a later move lands behind the earlier ones. Calling them as overlay, giant, regular gives exactly that sequence, and it keeps the existing relation in which the overlay and the giant variant come ahead of the regular sticky icon. The regular one now comes before `Slot204DimmedIconsComponent`, whereas today it comes after it. This is intended, because the overlay and giant sticky icons already precede the dimmed icons.

The jackpot components are a deliberate exception. `Slot137JackpotTooltipComponent` and the slot 137 jackpot are removed as before, but the jackpot block at the end of the method works through helpers, and the component types they add are not named here. I have no single type to move, so I leave that block last. The respin restore component and the two sound components also stay where they are added, since no inherited component is removed in their favour.

Several comments have to change with the behaviour. The header says that two components are moved and that the background is appended near the end, and both statements become wrong. The comment on the moves names only one anchor, the comment on the removals credits only slot 287 and 204 components with taking over, and the comment on the respin block still lists the background. For callers nothing changes in how the builder is created: the factory registered under key 382 constructs `Slot382Builder` from a bootstrapper, and the constructor is untouched.

A test should build slot 382 and compare component positions. It should assert that the overlay, giant and regular sticky icons are adjacent and in that order, and that an inherited component which followed the slot 137 sticky icon still follows all three. It should make the corresponding check for the cash icons and the background, and verify that the five inherited components are gone and that each new one is present exactly once. How a test can read the order from the bootstrapper still has to be checked. A visual pass over free spins with sticky and cash icons on the reels is also worthwhile, because that is where a wrong order would most likely show.

@@ -1,10 +1,12 @@
 /*
  * Derives slot 382 from the slot 137 builder with the Slot382 module, replacing much of its
  * sticky-icon, cash and jackpot handling. After the base assembly it adds sticky, giant and panel
- * components taken from other slots, plus the reel engine and state-machine pieces. It moves two
- * of the new components ahead of the inherited sticky-icon component and only then removes five
- * inherited components. Finally it appends respin restore, sounds, background and jackpot helpers.
- * The order of the blocks matters because the moves rely on a component that is removed later.
+ * components taken from other slots, its own background, plus the reel engine and state-machine
+ * pieces. It moves the new sticky-icon, cash and background components ahead of the inherited
+ * components they stand in for and only then removes five inherited components, so that these
+ * replacements keep the positions of their predecessors. Finally it appends respin restore, sounds
+ * and jackpot helpers.
+ * The order of the blocks matters because the moves rely on components that are removed later.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -50,20 +52,28 @@
 
         protected override void AddComponentsInternal()
         {
-            // The slot 137 assembly runs first, so the later removals have its components to act
-            // on.
+            // The slot 137 assembly runs first, so the later moves have their anchors and the later
+            // removals have components to act on.
             base.AddComponentsInternal();
             #region addComponents
+            // These components take over the positions of slot 137 components, so all of them have
+            // to be added before the move blocks below.
             // The overlay sticky-icon component is closed over the regular sticky-icon control
-            // type, and that exact closed type is the one the MoveBefore call below refers to.
+            // type, and that exact closed type is the one its MoveBefore call refers to.
             Bootstrapper
                 .AddComponent<Slot204OverlayStickyIconComponent<Slot204RegularStickyIconControl>>()
                 .AddComponent<Slot287GiantStickyIconComponent>()
+                .AddComponent<Slot287StickyIconComponent>()
+                .AddComponent<Slot287IconsCashComponent>()
+                .AddComponent<Slot382CustomBackgroundComponent>()
+                ;
+
+            // The panels, the dimmed icons and the giant icon are not moved. They stay in the order
+            // in which they are added here.
+            Bootstrapper
                 .AddComponent<Slot287FreeSpinsPanelComponent>()
                 .AddComponent<Slot287ProgressPanelComponent>()
                 .AddComponent<Slot204DimmedIconsComponent>()
-                .AddComponent<Slot287StickyIconComponent>()
-                .AddComponent<Slot287IconsCashComponent>()
                 .AddComponent<Slot287GiantIconComponent>()
                 ;
 
@@ -75,17 +85,27 @@
                 .AddComponent<TransitionComponent>()
                 ;
 
-            // Both moves use Slot137StickyIconComponent as their anchor and run before the removal
-            // block below deletes it, so the two moved components are positioned while it is still
-            // present.
+            // All three sticky-icon components use Slot137StickyIconComponent as their anchor and
+            // are moved before the removal block below deletes it. Each move lands directly in
+            // front of the anchor, so the call order gives the final order: overlay, giant, regular.
             Bootstrapper
                 .MoveBefore<Slot204OverlayStickyIconComponent<Slot204RegularStickyIconControl>, Slot137StickyIconComponent>()
                 .MoveBefore<Slot287GiantStickyIconComponent, Slot137StickyIconComponent>()
+                .MoveBefore<Slot287StickyIconComponent, Slot137StickyIconComponent>()
+                ;
+
+            // The cash icons and the background take the positions of the slot 137 cash icons and
+            // free-spin background in the same way, while both anchors are still present.
+            Bootstrapper
+                .MoveBefore<Slot287IconsCashComponent, Slot137IconsCashComponent>()
+                .MoveBefore<Slot382CustomBackgroundComponent, Slot137FreeSpinBackgroundComponent>()
                 ;
 
             // Removes the inherited jackpot tooltip, sticky icon, cash icons, jackpot and
-            // free-spin background components of slot 137, whose roles the slot 287 and 204
-            // components added above take over in this slot.
+            // free-spin background components of slot 137. The sticky icon, cash icons and
+            // background leave their positions to the components moved in front of them above.
+            // The jackpot components of this slot are not positioned that way; they are appended
+            // at the end of this method.
             Bootstrapper
                 .RemoveComponent<Slot137JackpotTooltipComponent>()
                 .RemoveComponent<Slot137StickyIconComponent>()
@@ -94,13 +114,13 @@
                 .RemoveComponent<Slot137FreeSpinBackgroundComponent>()
                 ;
 
-            // Adds respin restore, random sounds from slot 199, the welcome sound and the
-            // slot-specific background.
+            // Adds respin restore, random sounds from slot 199 and the welcome sound. The
+            // slot-specific background is not added here, because the slot 137 component that marks
+            // its position is already removed at this point.
             Bootstrapper
                 .AddComponent<Slot287RespinsRestoreComponent>()
                 .AddComponent<Slot199RandomSlotSoundsComponent>()
                 .AddComponent<WelcomeSoundComponent>()
-                .AddComponent<Slot382CustomBackgroundComponent>()
                 ;
 
             // The jackpot block comes last and uses the name "Slot382MegaJackpot".
